A submit method can say whether one settlement date is acceptable, and it can give the earliest default date. It cannot say which later dates are acceptable. A screen that rejects a user's date cannot suggest the next good one, and a date picker cannot grey out bad days. Each caller has to write its own day-by-day loop around the single-date check. Every loop picks its own limits and has its own risk of running past the last representable date. Submit methods should offer a bounded search that finds the next acceptable settlement date, and one that lists every acceptable date in a range.

Today the settlement-date part of the submit method has three entry points, and all three delegate to the shared settlement date service. ValidateSettlementDate passes a single date to IsDateInRange, together with GetToday(), GetHolidayGroupId() and the cut-off options in m_SettlementCutOff. GetDefaultSettlementDate asks GetEarliestDate for the first acceptable date after today. ValidSettlementDateExists asks IsPayableDate whether today is payable for the same holiday group and cut-off. Each of these answers one point question. None of them moves along the calendar.

That is the gap. A caller that holds a rejected date knows only that it is wrong. It cannot learn which date would be right, except the earliest one, and that is often not what the user wants when they picked a date weeks ahead. A calendar control needs the whole set of acceptable days over a visible window. The only way to get either answer now is to call ValidateSettlementDate over and over from outside this class. That repeats the same loop in every caller, and each caller makes up its own limit on how far to look.

The right home for this is the submit method itself. It already owns the cut-off, the holiday group and the notion of "today" that decide acceptability. If the search sits here, every answer it gives agrees with ValidateSettlementDate by construction. I will build both searches on ValidateSettlementDate and not on the service directly. Then there is exactly one definition of an acceptable date, and any future change to how a single date is judged reaches the searches too. The other option is to keep today and the holiday group id in locals and call IsDateInRange in the loop. That would save a few calls, but I would have to assume the return type of GetHolidayGroupId, which is defined elsewhere in this partial class. Going through ValidateSettlementDate avoids that assumption completely.

I will add two public methods. GetNextValidSettlementDate takes a date and returns the first acceptable date on or after it. GetValidSettlementDates takes a start and an end and returns every acceptable date between them, inclusive, in ascending order, as a plain DateTime array. An array keeps the shape simple for the existing callers, which work through concrete types. Building it needs a List<DateTime>, so System.Collections.Generic joins the using directives.

Both searches must be bounded. IsDateInRange judges a date against a range that starts at today, so there is probably some upper limit beyond which no date passes. If so, an unbounded forward search from a date past that limit would never stop. I will add one private constant, MaxSettlementDateSearchDays, set to 366, so a search can cover a full year, leap years included. The forward search tries at most that many candidates and returns DateTime.MinValue if none passes. MinValue works as a "not found" marker because no real settlement date is ever that value. The range search refuses a span whose day difference is 366 or more, so it also inspects at most 366 dates. It throws ArgumentOutOfRangeException instead of quietly trimming the range, because a trimmed result would look like a complete answer.

The forward search does not need to start checking dates that are certainly too early. GetDefaultSettlementDate already gives the earliest acceptable date, so a private helper moves the starting point up to that date when the requested date comes before it. It also drops the time of day, since settlement is judged by calendar day. Take a call made at 2:30 in the afternoon on 1 March with fromDate set to that moment, where the default settlement date is 4 March. The search begins at midnight on 4 March and not at 1 March, so it skips three checks that would all fail. The loop still calls ValidateSettlementDate on that first candidate, so the search does not depend on the earliest date also passing IsDateInRange.

The range search deliberately does not move its start up to the default date. The caller asked about a specific window, and checking each day in it is both cheap and the literal meaning of the request. It also strips the time from both ends before comparing. A range from 10 March at noon to 10 March at 9 in the morning is therefore treated as the single day 10 March, and not rejected as reversed. A range whose end day comes before its start day, for example 10 March to 5 March, is a caller error and gets an ArgumentException that names endDate.

Stepping a day forward needs care at the top of the calendar. DateTime.AddDays throws when it goes past DateTime.MaxValue. A caller that passes a far-future sentinel as fromDate, or as a range end, must not get that exception from deep inside the loop. A small static helper, TryGetNextDay, returns false when the date is already the last representable day and otherwise gives the next midnight. Both loops stop cleanly when it reports false. In the range loop I test candidate >= last before trying to advance. That way a range ending on the last day stops on the end check and never reaches the overflow check.

To show the bounds with values: a range from 1 January 2024 to 31 December 2024 has a day difference of 365, which is under 366. It is accepted and inspects 366 days, because 2024 is a leap year. A range from 1 January 2024 to 1 January 2025 has a day difference of 366 and is refused. Under the present code neither call exists, and the caller would have written 366 or 367 calls to ValidateSettlementDate by hand.

There is one behavioural point to keep in mind. Each call to ValidateSettlementDate evaluates GetToday() again. A search that runs across midnight could therefore judge early and late candidates against different days. That is already true for any caller looping by hand, and the window is a few milliseconds for at most 366 checks, so I accept it and do not cache today. The Today property also falls back to DateTime.Today once its stored value is from an earlier day, and the searches inherit that fallback through GetToday, probably unchanged.

m_SupportsSettlementDate is not consulted by the new searches. ValidateSettlementDate does not consult it either, and I do not want the search to disagree with the single-date check. Whether unsupported methods should reject every date is a separate decision that would have to change ValidateSettlementDate first.

Nothing existing changes. The three current settlement methods keep their bodies and signatures, and every setter the repository calls while loading submit methods stays as it is. The only edits to existing members are documentation comments on ValidateSettlementDate, GetDefaultSettlementDate and ValidSettlementDateExists. ValidSettlementDateExists gets a comment saying that it checks a single point and does not search, and pointing readers to the new forward search.

For tests, I want these cases pinned down. The forward search returns the requested day itself when that day is acceptable. It skips ahead to the default settlement date when the request is earlier. It returns DateTime.MinValue when no acceptable date lies within the limit. It returns quietly, without throwing, from DateTime.MaxValue. For the range search: results come back ascending and match ValidateSettlementDate day for day. A reversed range throws ArgumentException. A span of exactly 366 days throws ArgumentOutOfRangeException while 365 passes. A single-day range gives either that one day or nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Intuit.Payroll.Rules.Api;
 using Intuit.Payroll.Rules.Util;
@@ -27,6 +28,12 @@
     private bool m_PenaltyInclusion;
     private bool m_SupportsSettlementDate = true;
 
+    /// <summary>
+    /// Upper bound on the number of days inspected by a single
+    ///     settlement date search
+    /// </summary>
+    private const int MaxSettlementDateSearchDays = 366;
+
     #endregion
 
     #region ISubmitMethod members
@@ -269,12 +276,21 @@
             m_SubmitMethodType);
     }
 
+    /// <summary>
+    /// Determines if the given date is accepted as a settlement date
+    ///     for this submit method, relative to 'Today', the holiday group
+    ///     and the settlement cut off
+    /// </summary>
     public bool ValidateSettlementDate(DateTime aSettlementDate)
     {
         return SettlementDateService.GetInstance().IsDateInRange(aSettlementDate,
             this.GetToday(), this.GetHolidayGroupId(), this.m_SettlementCutOff);
     }
 
+    /// <summary>
+    /// Returns the earliest settlement date for this submit method,
+    ///     relative to 'Today', the holiday group and the settlement cut off
+    /// </summary>
     public DateTime GetDefaultSettlementDate()
     {
         return SettlementDateService.GetInstance().GetEarliestDate(this.GetToday(),
@@ -291,6 +307,11 @@
         this.m_ReleaseStatus = value;
     }
 
+    /// <summary>
+    /// Asks the settlement date service whether 'Today' is payable for
+    ///     the holiday group and settlement cut off.  This checks a single
+    ///     point only; use GetNextValidSettlementDate to search for a date
+    /// </summary>
     public bool ValidSettlementDateExists()
     {
         return SettlementDateService.GetInstance().IsPayableDate(
@@ -317,6 +338,40 @@
         return SettlementDateService.GetInstance().FormatPayDateMessage(settlementDescription, this.GetToday(),
             this.GetHolidayGroupId(), this.m_SettlementCutOff);
     }
+
+    /// <summary>
+    /// Returns the date a forward settlement date search begins at: the
+    ///     given date without its time of day, moved forward to the
+    ///     default settlement date when it falls before it
+    /// </summary>
+    private DateTime GetSearchStartDate(DateTime fromDate)
+    {
+        DateTime start = fromDate.Date;
+        DateTime earliest = this.GetDefaultSettlementDate().Date;
+
+        if (start < earliest)
+        {
+            start = earliest;
+        }
+
+        return start;
+    }
+
+    /// <summary>
+    /// Advances the date to the next midnight; returns false instead of
+    ///     throwing when the date is already the last representable day
+    /// </summary>
+    private static bool TryGetNextDay(DateTime date, out DateTime nextDay)
+    {
+        if (date.Date >= DateTime.MaxValue.Date)
+        {
+            nextDay = date;
+            return false;
+        }
+
+        nextDay = date.Date.AddDays(1);
+        return true;
+    }
     #endregion
 
     #region ISubmitMethod3 Members
@@ -354,4 +409,76 @@
         this.m_SupportsSettlementDate = value;
     }
     #endregion
+
+    #region Settlement date search
+
+    /// <summary>
+    /// Returns the first date, on or after the given date, that
+    ///     ValidateSettlementDate accepts.  The time of day is ignored and
+    ///     the search begins no earlier than the default settlement date.
+    ///     At most MaxSettlementDateSearchDays dates are inspected;
+    ///     returns DateTime.MinValue when none of them is accepted
+    /// </summary>
+    public DateTime GetNextValidSettlementDate(DateTime fromDate)
+    {
+        DateTime candidate = this.GetSearchStartDate(fromDate);
+
+        for (int day = 0; day < MaxSettlementDateSearchDays; day++)
+        {
+            if (this.ValidateSettlementDate(candidate))
+            {
+                return candidate;
+            }
+
+            if (!TryGetNextDay(candidate, out candidate))
+            {
+                break;
+            }
+        }
+
+        return DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Returns, in ascending order, every date from startDate through
+    ///     endDate (inclusive, time of day ignored) that
+    ///     ValidateSettlementDate accepts.  The range may cover at most
+    ///     MaxSettlementDateSearchDays dates
+    /// </summary>
+    public DateTime[] GetValidSettlementDates(DateTime startDate, DateTime endDate)
+    {
+        DateTime first = startDate.Date;
+        DateTime last = endDate.Date;
+
+        if (last < first)
+        {
+            throw new ArgumentException(
+                "The end date must not be earlier than the start date.", "endDate");
+        }
+
+        if ((last - first).Days >= MaxSettlementDateSearchDays)
+        {
+            throw new ArgumentOutOfRangeException("endDate",
+                string.Format("The range may cover at most {0} days.", MaxSettlementDateSearchDays));
+        }
+
+        List<DateTime> dates = new List<DateTime>();
+        DateTime candidate = first;
+
+        while (true)
+        {
+            if (this.ValidateSettlementDate(candidate))
+            {
+                dates.Add(candidate);
+            }
+
+            if (candidate >= last || !TryGetNextDay(candidate, out candidate))
+            {
+                break;
+            }
+        }
+
+        return dates.ToArray();
+    }
+    #endregion
 }
